The status adapter can only hand back a brand-new table from each query, and its ClearBeforeFill switch has no effect anywhere. A form that keeps a status table bound to a grid cannot reload it in place. Both queries should be able to refill an existing table, honouring ClearBeforeFill.

Today the adapter offers GetData and GetBandAnzStatus. Each points Adapter.SelectCommand at one of the two prepared commands, creates a new statusDataTable, fills it and returns it. The class also exposes a public ClearBeforeFill property, but no query method reads it. A caller that already holds a statusDataTable, for example one bound to a control on the main form, has to swap in a new table object after every reload. The flag that is meant to decide whether old rows are dropped first is effectively dead.

I am adding one fill-into-table method per query: Fill beside GetData, and FillBandAnzStatus after GetBandAnzStatus. Each selects the same command the matching Get method uses, so the SQL and the five-column mapping stay in one place. If ClearBeforeFill is true it clears the passed table, then returns the row count that Adapter.Fill reports. I am not changing the Get methods to go through the new ones. They create their own empty table, so clearing would do nothing for them, and leaving them alone keeps the test that calls GetBandAnzStatus exactly as it is. The header comment is updated to mention the new path.

The main edge case is ClearBeforeFill being false. The existing rows then stay, and whether incoming rows replace or add to them probably depends on the primary key of the typed status table, which I still have to check. FillBandAnzStatus keeps the same caveat as GetBandAnzStatus: nummer gets no value from it, so after a clearing fill nummer is empty on every row. A test should fill a table twice with ClearBeforeFill true and check that the row count matches the number of statuses rather than doubling. It should also check that FillBandAnzStatus returns the same Expr1 and Expr2 values as GetBandAnzStatus.

As an example, take a table that already holds 3 rows from an earlier load, against a database with 4 statuses. At present there is no way to reload that table object at all. With the new methods and ClearBeforeFill true, Fill(table) leaves exactly 4 rows and returns 4. FillBandAnzStatus(table) does the same, and a status with bands priced 5 and 7 shows Expr1 2 and Expr2 12.

@@ -4,6 +4,8 @@
  * with how many band rows point at it and the sum of their prices. The mapping lists all five
  * columns so that either result fits the one typed table, and columns a query does not select get
  * no value from it. Both queries sort by status ID and run on one lazily created connection.
+ * Each query can also fill an existing table instead, which is cleared first while
+ * ClearBeforeFill is true.
  */
 namespace BrinoNex.BrinoNexDataSetTableAdapters {
     public class statusTableAdapter : global::System.ComponentModel.Component {
@@ -81,6 +83,15 @@
             this._commandCollection[1].CommandText = "SELECT status.ID, status.name, COUNT(band.ID) AS Expr1, IFNULL(SUM(band.preis), 0) AS Expr2 FROM status LEFT JOIN band ON band.status = status.ID GROUP BY status.ID, status.name ORDER BY status.ID";
         }
 
+        public virtual int Fill(BrinoNexDataSet.statusDataTable dataTable) {
+            this.Adapter.SelectCommand = this.CommandCollection[0];
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
+
         public virtual BrinoNexDataSet.statusDataTable GetData() {
             this.Adapter.SelectCommand = this.CommandCollection[0];
             BrinoNexDataSet.statusDataTable dataTable = new BrinoNexDataSet.statusDataTable();
@@ -97,5 +108,17 @@
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
+
+        /// <summary>
+        /// Fills an existing table with the per-status totals; nummer receives no value.
+        /// </summary>
+        public virtual int FillBandAnzStatus(BrinoNexDataSet.statusDataTable dataTable) {
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            int returnValue = this.Adapter.Fill(dataTable);
+            return returnValue;
+        }
     }
 }
